The shape of each payline can only be read as words in source comments, so a paytable or help screen that wants to tell a player "top-middle-bottom-middle-top" has to keep its own copy of the wording. Those comments also drift: the last line runs along the bottom and then climbs to the top, yet it is labelled "down-diag". Let callers get a payline's wording by its zero-based position, always in step with the rows actually used. A line that stays on one row should read as that row alone. Correct the wrong label too. Shapes and colours must not change.

Today a payline is an int array of row numbers, one per column, and the readable form sits only in a trailing comment. The first entry is { 2, 2, 2, 2, 2 } with the comment "middle", and the one at index 27 is { 2, 1, 2, 1, 2 } with "middle-top-middle-top-middle". That is exactly the wording a paytable or an accessibility label would want, but a comment cannot be read at run time. Anything that shows it has to repeat the text elsewhere and keep it matched by hand.

The last entry shows what hand-matching leads to. It holds { 3, 3, 3, 2, 1 }, and the header says the numbers 1 to 3 read as top, middle and bottom. So the line sits on the bottom row for three columns, passes through the middle and ends at the top. Its comment says "down-diag", which is wrong on direction and ignores the flat stretch. Had that text been copied to a screen, a player would be told the opposite of what the line does.

I therefore want the wording worked out from the numbers. A public DescribePayline on this class takes an index, reads that entry of paylines and joins the row names with hyphens. The comments already set the format, so I keep their lower-case words and their separator. For index 29 there is no text to ask for today; with the new method the answer is "bottom-bottom-bottom-middle-top". I correct the trailing comment to the same words, so the source and the method agree.

The obvious alternative is a second array of thirty strings beside the shapes, filled from the comments. It is simple, but it carries the same weakness: someone changes a row number, forgets the string, and the label is wrong without any sign of it. Deriving the words costs a short loop and removes that possibility. A side benefit is that the trailing comments can be checked against the method whenever somebody doubts them.

Straight lines need their own rule. The comment for index 0 is just "middle", not the word five times over, and that is how a person would say it. So the method first asks whether every column holds the same row, and if so returns the single name. For { 2, 2, 2, 2, 2 } that gives "middle", where plain joining would give "middle-middle-middle-middle-middle". A line with even one different column, such as { 3, 3, 1, 3, 3 } at index 26, goes through the joining path and gives "bottom-bottom-top-bottom-bottom", the same as its comment.

The index needs care because two counts are in play. The shapes are stored by array index from zero, while the colour entries carry trailing numbers that start at 1, so the colour marked //30 is at index 29. I take the array index, since that is what the storage uses and it avoids an off-by-one inside the method. A caller that prints "line 30" has to pass 29. The comment above the colours already explains the two counts, so that is the natural place to say which one the new method expects.

A row number outside 1 to 3 should not turn into a plausible label. The header promises that range, so the name lookup throws ArgumentOutOfRangeException for anything else, with the offending value in it. Printing the bare number was the other choice, but that would put something like "top-4-top" in front of a player and hide a typing mistake in a shape. A payline index outside the array fails with the array's own exception, which is clear enough that I add no separate check. Small named constants for the three rows keep the lookup readable; I leave the shape tables as numbers, because their column layout is easy to scan.

The method reads paylines, so it only works once SetPaylineShapes has run. That override is called from the base class, probably during its set-up, and I should confirm that a caller cannot ask for a description earlier. I should also check that the base class has no member with the same name. Calling SetPaylineShapes from the new method would dodge the ordering question, but it would replace the shape arrays as a side effect of asking for a label, which is a poor trade.

Nothing existing changes for callers. The new method only reads, the row numbers stay as they are, and no colour value is touched. It is tempting to look at { 3, 3, 3, 2, 1 } and suspect the shape rather than the comment, but altering a shape changes which spins pay, so only the label is corrected. The asset map loads this configuration by the string "PaylineConfig_30_OIP2015", so the class name stays as well.

A test should pin index 0 to "middle", index 27 to "middle-top-middle-top-middle" and index 29 to "bottom-bottom-bottom-middle-top". Those cover the straight case, an ordinary zigzag and the entry whose label was wrong. Going through all thirty indexes and checking that each gives a non-empty text would also catch a mistyped row number, since the lookup throws on one. An index of 30 should fail and not wrap or return an empty string.

@@ -1,7 +1,7 @@
 /*
  * Defines thirty paylines and thirty colours. Each payline lists five row numbers from 1 to 3, one
- * per column, which the trailing comments read as top, middle and bottom. Colours are given as
- * 0–255 RGB values divided by 255 into the 0–1 range.
+ * per column, which DescribePayline and the trailing comments read as top, middle and bottom.
+ * Colours are given as 0–255 RGB values divided by 255 into the 0–1 range.
  */
 using UnityEngine;
 
@@ -9,6 +9,32 @@
 {
     public class PaylineConfig_30_OIP2015 : PaylineConfiguration
     {
+        // Row numbers used in the payline shapes, counted from the top row down.
+        private const int TopRow = 1;
+        private const int MiddleRow = 2;
+        private const int BottomRow = 3;
+
+        /// <summary>
+        /// Puts the shape of the payline at the given zero-based index into words, column by column,
+        /// for example "top-middle-bottom-middle-top". A line that stays on one row is described by
+        /// that row alone, for example "middle".
+        /// </summary>
+        public string DescribePayline(int paylineIndex)
+        {
+            int[] rows = paylines[paylineIndex];
+            if (StaysOnOneRow(rows))
+            {
+                return RowName(rows[0]);
+            }
+
+            string[] names = new string[rows.Length];
+            for (int column = 0; column < rows.Length; column++)
+            {
+                names[column] = RowName(rows[column]);
+            }
+            return string.Join("-", names);
+        }
+
         protected override void SetPaylineShapes()
         {
             paylines = new int[30][];
@@ -41,12 +67,13 @@
             paylines[26] = new int[] { 3, 3, 1, 3, 3 }; //bottom-bottom-top-bottom-bottom
             paylines[27] = new int[] { 2, 1, 2, 1, 2 }; //middle-top-middle-top-middle
             paylines[28] = new int[] { 2, 3, 2, 3, 2 }; //middle-bottom-middle-bottom-middle
-            paylines[29] = new int[] { 3, 3, 3, 2, 1 }; //down-diag
+            paylines[29] = new int[] { 3, 3, 3, 2, 1 }; //bottom-bottom-bottom-middle-top
         }
 
         /// <summary>
         /// Component values are divided by 255, so the first entry is about (0.996, 0.627, 0). The
-        /// trailing numbers count from 1, so entry //N sits at array index N − 1.
+        /// trailing numbers count from 1, so entry //N sits at array index N − 1. DescribePayline
+        /// takes the zero-based index, not the trailing number.
         /// </summary>
         protected override void SetPaylineColors()
         {
@@ -87,6 +114,34 @@
                 new PhantomColor(43f / 255f, 188f / 255f, 138f / 255f), // "greener but not really" //30
             };
         }
+
+        private static bool StaysOnOneRow(int[] rows)
+        {
+            for (int column = 1; column < rows.Length; column++)
+            {
+                if (rows[column] != rows[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Throws on an unknown row, so that a mistyped shape does not end up as a odd label.
+        private static string RowName(int row)
+        {
+            switch (row)
+            {
+                case TopRow:
+                    return "top";
+                case MiddleRow:
+                    return "middle";
+                case BottomRow:
+                    return "bottom";
+                default:
+                    throw new System.ArgumentOutOfRangeException("row", row, "Payline rows run from 1 to 3.");
+            }
+        }
     }
 
 }
